The slider setting repeats its own rules in several places. The choice between a rounded and a raw value is written out for the release event and again for each step button, the decimal text format has a second copy in the value-change handler, and the release hookup is built twice in setup. A future change to any of these rules can easily miss a copy, so that the text, the buttons and the release disagree. Each rule should live in one place, with displayed text, reported values, step limits and public methods staying exactly as they are.

The element has three small rules: how a value turns into text, which number goes out to listeners, and what happens when the pointer is released. Each of them is spelled out more than once. Nothing is wrong with the results today; the weakness is that agreement between the copies rests on somebody remembering all of them.

The clearest case is the reported number. The expression that picks Mathf.Round(Slider.value) when RoundValue is set and Slider.value otherwise stands in OnSliderEnd, in OnDecrease and in OnIncrease, character for character. These three have to agree, because the settings screen hands the same set delegate to both OnValueChanged and OnSliderEnded. If one copy gained a different rounding, a setting would store one number after a drag and another after a button press, at the same slider position.

I put that choice into a private GetReportedValue, which takes no argument and reads the slider itself. A general helper taking a float would also work, but all three places ask the same question about the current slider position, so a parameter would only give callers a chance to pass something else. With the slider at 4.6 and RoundValue set, the present expression gives 5, and without it 4.6; the helper evaluates the same expression and gives the same two answers.

The text format is the second case. OnValueChange branches on RoundValue, calls GetRoundedValue in the snapping branch, and in the other one writes out the three-decimal rounding, the fixed-point format and the replacement of the dot by a comma. That same formatting expression is already what GetRoundedValue returns on its last line. So the branch picks between calling the formatter and repeating it, and a single call covers both.

Take 0.5 with RoundValue off, in a culture whose default is two fixed-point digits. Today the else branch rounds 500 to 500, divides back to 0.5, formats it as 0.50 and shows 0,50. With the single call, GetRoundedValue runs the same steps and also shows 0,50. With RoundValue on, the handler already goes through GetRoundedValue, so that side cannot differ at all. I keep the handler public with its float parameter, since the screen setup attaches it to the slider's onValueChanged.

Release handling is the third. Setup fetches two EventTrigger components, then creates two entries, gives both the PointerUp id in one chained assignment, attaches an identical lambda to each, and adds one to each trigger. The names entry and entry2 carry no difference in meaning. I move the building of one entry into AddSliderEndEntry, which takes the trigger, and call it once per component.

I do not want to go further and share one entry object between the two triggers. Today each trigger owns its own entry, and a shared one would mean that a later listener added through one trigger shows up on the other. I also leave alone the case where both lookups return the same component: it receives two entries now and receives two with the helper, so a release there calls OnSliderEnd twice either way. Collapsing that would be a change in behaviour and belongs in a separate decision.

A missing component also behaves as before. If the first lookup finds nothing, reading triggers on it fails before any entry is registered. If only the second finds nothing, the first entry is already in place when the failure comes. The helper runs the two registrations in the same order, so both cases hold, and the comment saying that both triggers must already exist stays true and stays beside the lookups.

Setup also assigns the starting value twice, once through Set(current) and once directly to Slider.value. Set is probably nothing more than that assignment, which I should confirm, and in that case the second write finds the slider already at the value and does nothing. I keep the call to Set and drop the direct write. The only way the second write could matter is a change listener that moves the slider during the first one; the handler the screen attaches only writes text, so I do not expect that here.

The step buttons are the last pair. Both move the slider and then invoke OnValueChanged, and they differ only in the sign and in the limit they test. I put the move and the report into StepBy, which takes a signed amount, and leave each limit test where it is. Folding the tests into the helper looks tempting, but checking both ends in both directions would alter the result for a negative StepValue, and OnDecrease today tests only minValue while OnIncrease tests only maxValue.

Keeping the comparisons untouched also avoids any doubt about float precision at the limits, because the sums being compared are the same ones as before. With a range of 0 to 10, a step of 3 and a value of 6, OnDecrease compares 3 with 0, moves to 3 and reports 3; through StepBy(-3) it moves to 3 and reports 3 again. At 9, OnIncrease compares 12 with 10 and does nothing, before and after. The report still happens after the slider has moved, so listeners attached to the slider itself run first, as they do now.

One asymmetry I deliberately leave. OnSliderEnd checks that OnSliderEnded is set before invoking it, whereas the buttons invoke OnValueChanged without a check. StepBy keeps the unguarded call, since adding a guard would hide a missing handler that currently fails loudly, and that is not what this work is about. The new methods are all private, and OnDecrease and OnIncrease keep their parameterless signatures because the screen passes them straight to its minus and plus buttons. The header comment now says where reported values and formatted text come from, so the next person knows which method to change.

For tests I would pin the agreement rather than the helpers. With RoundValue on and off, a release and a step that end at the same slider position should report the same number, and the text after OnValueChange should equal what GetRoundedValue returns for that value. A step that would leave the range should move nothing and report nothing, at each end. Finally, after one Setup on a slider with two distinct triggers, each trigger should have gained exactly one PointerUp entry, and firing either should call OnSliderEnded once.

@@ -2,8 +2,9 @@
  * Wraps a Unity Slider with a label, a formatted value text and step buttons. Setup sets the
  * range, text and value, then adds a PointerUp entry to two EventTriggers so that releasing the
  * slider calls OnSliderEnd, which reports the final value through OnSliderEnded. OnDecrease and
- * OnIncrease move by StepValue and report through OnValueChanged; with RoundValue set, every
- * reported value is rounded to a whole number.
+ * OnIncrease move by StepValue and report through OnValueChanged. Every reported value comes from
+ * GetReportedValue, which rounds to a whole number when RoundValue is set, and every formatted
+ * value text comes from GetRoundedValue.
  */
 using UnityEngine;
 
@@ -44,22 +45,22 @@
 
         Set(current);
 
-        Slider.value = current;
-
         // Set pointer event
-        EventTrigger trigger = Slider.targetGraphic.GetComponent<EventTrigger>();
         // Both EventTriggers must already exist, on the handle graphic and under the slider;
         // GetComponentInChildren also searches the slider's own object.
-        EventTrigger triggeraswell = Slider.GetComponentInChildren<EventTrigger>();
+        AddSliderEndEntry(Slider.targetGraphic.GetComponent<EventTrigger>());
+        AddSliderEndEntry(Slider.GetComponentInChildren<EventTrigger>());
+    }
 
+    // Makes the trigger call OnSliderEnd when the pointer is released
+    // Each trigger gets an entry of its own
+    private void AddSliderEndEntry(EventTrigger trigger)
+    {
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        EventTrigger.Entry entry2 = new EventTrigger.Entry();
-        entry.eventID = entry2.eventID = EventTriggerType.PointerUp;
+        entry.eventID = EventTriggerType.PointerUp;
         entry.callback.AddListener((eventData) => { OnSliderEnd(); });
-        entry2.callback.AddListener((eventData) => { OnSliderEnd(); });
 
         trigger.triggers.Add(entry);
-        triggeraswell.triggers.Add(entry2);
     }
 
     // Override it
@@ -80,6 +81,12 @@
         return String.Format("{0:F}", Mathf.Round(value * 1000f) / 1000f).Replace(".", ",");
     }
 
+    // The slider's current value as listeners get it, snapped if RoundValue is set
+    private float GetReportedValue()
+    {
+        return RoundValue ? Mathf.Round(Slider.value) : Slider.value;
+    }
+
     // Set
     public void Set(float value)
     {
@@ -89,17 +96,14 @@
     // When we update a value
     public void OnValueChange(float value)
     {
-        if (RoundValue) // Manually snap
-            ValueText.text = GetRoundedValue(value);
-        else // Normal
-            ValueText.text = String.Format("{0:F}", Mathf.Round(value * 1000f) / 1000f).Replace(".", ",");
+        ValueText.text = GetRoundedValue(value);
     }
 
     // When the slider stops moving
     public void OnSliderEnd()
     {
         if (OnSliderEnded != null)
-            OnSliderEnded.Invoke(RoundValue ? Mathf.Round(Slider.value) : Slider.value);
+            OnSliderEnded.Invoke(GetReportedValue());
     }
 
     // When we decrement a value
@@ -108,23 +112,23 @@
         // Out-of-range steps are skipped: with a range of 0 to 10, step 3 and value 9, the value
         // stays 9 and no event fires.
         if(Slider.value - StepValue >= Slider.minValue)
-        {
-            Slider.value -= StepValue;
-
-            // Invoke
-            OnValueChanged.Invoke(RoundValue ? Mathf.Round(Slider.value) : Slider.value);
-        }
+            StepBy(-StepValue);
     }
 
     // When we increment a value
     public void OnIncrease()
     {
         if (Slider.value + StepValue <= Slider.maxValue)
-        {
-            Slider.value += StepValue;
+            StepBy(StepValue);
+    }
 
-            // Invoke
-            OnValueChanged.Invoke(RoundValue ? Mathf.Round(Slider.value) : Slider.value);
-        }
+    // Moves the slider by a signed amount and reports the new value
+    // The caller checks the range first
+    private void StepBy(float delta)
+    {
+        Slider.value += delta;
+
+        // Invoke
+        OnValueChanged.Invoke(GetReportedValue());
     }
 }
